The warehouse quantity popup can only ask about one item per opening. If Show is called again while a prompt is open, the new item silently replaces the first, which never gets an answer. Moving several stacks in one go therefore means reopening the popup by hand after each close.

Let callers line up further items through an Enqueue method taking the same arguments as Show. Each decision should lead straight to the next item, a cancel should cancel everything still waiting, and the close callback should fire once at the end. Callers that only use Show must notice no difference.

The class holds exactly one prompt. Show resumes the popup if it already exists, then overwrites itemData and sets the limit from the stack it is given. Nothing on that path asks whether an earlier prompt is still waiting for its answer, so a second Show while the popup is open simply takes over the first.

Two items make this concrete. Say item 11 has a stack of 5 and item 12 a stack of 3, and Show is called for both before the player answers. Under the present lines itemData ends up as item 12 and the limit as 1 to 3. If the player picks 2, the decision callback gets (12, 2), the popup is suspended and the close callback fires. Item 11 gets neither a decision nor a cancel.

Calling Show from inside the decision callback is no way round this either. Update runs the callback first and calls setSuspendImmediately afterwards, so a prompt opened in the callback is suspended in the same pass, before anyone can answer it. The only workable hook is the close callback, which means each caller has to keep its own list of items and tell an intermediate close from the final one. That bookkeeping belongs in the class that already knows when an answer has arrived.

So I add a queue of items with their stack sizes and a public Enqueue method. With no prompt open it behaves exactly as Show, which is why it takes the message resource and the manager as well: it may be the call that has to create the popup. With a prompt open it only stores the item and its stack, because the popup necessarily exists by the time that entry is reached. A KeyValuePair is enough for the two values, and a type of its own would add little.

I considered making Show itself queue when a prompt is open. That would be less to learn, but it changes what an existing call does, since today the last Show wins. WarehouseItemList builds a fresh WarehouseSelectNumberPopup, sets its callbacks and calls Show, so it would probably not notice, but I prefer to leave Show's meaning alone and make lining up an explicit choice. Show keeps replacing only the prompt on screen, and items already waiting stay in the queue.

Enqueue needs to know whether a prompt is unanswered. Update looks at two suspend flags on the popup, and I could reuse that test, but getSuspendedFlagWithOutClosing suggests the popup can be hidden for a while with its prompt still open. Treating that as free would let Enqueue overwrite the waiting item, which is the very fault I want to remove. A separate awaitingAnswer flag, set when a prompt starts and cleared once its answer has been handled, says precisely what I need.

The clearing happens after the callbacks and right after the suspend. An Enqueue made from inside the decision callback therefore still finds the flag set, goes into the queue and is picked up a moment later in the same Update. An Enqueue made from the close callback finds the flag cleared and opens at once, just as a Show there does now.

To move on, Update suspends the popup as it does today, then takes the next entry, resumes the popup and starts the prompt. I could skip the suspend and just set a new limit, but the suspend followed by resume is the way the popup is already reused between calls to Show. It probably also resets the input result to -1. What still has to be checked is that both calls work within a single frame, because a leftover result of 1 would answer the next item without the player. The part of Show that sets the item and limits becomes StartPrompt, so both routes prepare the input identically.

Cancel needs a rule. Continuing to the next item after a cancel would force a player who wants out of a ten-item run to cancel ten times. I therefore let a cancel end the run, and report the item on screen and then each waiting one with quantity 0, in queue order. Every queued item that the run reaches or drops then gets its own callback, so a caller can count answers. When no cancel callback is set, which is what WarehouseItemList does by passing null, the waiting items are dropped quietly.

The cancel callbacks may themselves call back into this object, so the waiting items are moved to a local list before the first callback runs. A callback that responds to a cancel by queueing the item again would otherwise keep the loop running for ever; this way the new entry stays in the queue and is asked next. The loop also rereads onCancelEvent on every pass, so a Destroy in the middle stops further reports. A Destroy from inside a callback still leaves popupWindow null when the suspend is reached, exactly as it does now, and I leave that case as it is.

With the same two items under the new lines, Show for 11 followed by Enqueue for 12 first asks for 1 to 5. Choosing 4 sends (11, 4) to the decision callback, and the popup comes back with a limit of 1 to 3 and no close callback in between. Choosing 2 sends (12, 2), and then the close callback fires once. If the player cancels at item 11 instead, the cancel callback gets (11, 0) and (12, 0), followed by one close.

For callers that only use Show the queue is always empty. A decision still goes out, the popup is still suspended and the close callback still fires in the same pass; a cancel list then holds just the current item, so there is a single report with 0. Destroy has to empty the queue and clear the flag as well, or a later Enqueue on the same object would wait for a prompt that no longer exists. The stack size is kept as given when the item is queued, so a caller that queues the same stack twice has to allow for the first answer itself.

A test with a controllable popup should pin down the order of callbacks for a run of two decisions, the single close at the end, and a cancel with items waiting. It should also cover an Enqueue from inside the decision and cancel callbacks, an Enqueue with nothing open, and an Enqueue after Destroy. Finally, a plain Show with one answer should produce one decision or cancel and one close, as today. The header comment and the remark about any other result closing the popup both need new wording, since an answer now closes it only when nothing is waiting.

@@ -1,10 +1,12 @@
 /*
- * Asks the player for a quantity of one item, from 1 up to a given stack size, in a number-input
- * popup. Show creates the popup on first use and resumes it on later calls. Update must run each
- * frame to poll for the answer, which goes to the decision or cancel callback with the item's
- * unique id; the popup is then suspended and the close callback fires. Destroy releases the popup
- * and drops all callbacks.
+ * Asks the player for quantities of items, one item at a time, from 1 up to a given stack size, in
+ * a number-input popup. Show creates the popup on first use and resumes it on later calls. Enqueue
+ * asks about an item once the prompts before it are answered. Update must run each frame to poll
+ * for the answer, which goes to the decision or cancel callback with the item's unique id; after
+ * the last prompt the popup stays suspended and the close callback fires once. Destroy releases
+ * the popup and drops all callbacks and waiting items.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Briletro
@@ -33,8 +35,20 @@
         /// </summary>
         private UniqueItemData itemData;
 
+        /// <summary>
+        /// Items still to be asked about after the current prompt, each with its stack size.
+        /// </summary>
+        private Queue<KeyValuePair<UniqueItemData, int>> pendingPrompts;
+
+        /// <summary>
+        /// True from the start of a prompt until its answer has been handled in Update.
+        /// </summary>
+        private bool awaitingAnswer;
+
         public WarehouseSelectNumberPopup()
         {
+            this.pendingPrompts = new Queue<KeyValuePair<UniqueItemData, int>>();
+            this.awaitingAnswer = false;
             this.popupWindow = null;
             this.onDecisionEvent = null;
             this.onCancelEvent = null;
@@ -52,7 +66,29 @@
             {
                 this.popupWindow.resume();
             }
+            this.StartPrompt(_item, _stack);
+        }
+
+        /// <summary>
+        /// Asks about an item after every prompt already open or waiting, or at once if there is none.
+        /// A decision leads on to the next item; a cancel also cancels the items waiting at that moment.
+        /// </summary>
+        public void Enqueue(UniqueItemData _item, int _stack, FieldMessageResource _message, UIManager _manager)
+        {
+            if (this.awaitingAnswer)
+            {
+                this.pendingPrompts.Enqueue(new KeyValuePair<UniqueItemData, int>(_item, _stack));
+            }
+            else
+            {
+                this.Show(_item, _stack, _message, _manager);
+            }
+        }
+
+        private void StartPrompt(UniqueItemData _item, int _stack)
+        {
             this.itemData = _item;
+            this.awaitingAnswer = true;
             // Input is limited to 1 through the stack passed in and starts at 1, so a stack of 5
             // allows 1 to 5.
             this.popupWindow.setInputedNumberLimit(1, _stack);
@@ -67,7 +103,7 @@
             if (this.popupWindow != null && !this.popupWindow.getSuspendFlag() && !this.popupWindow.getSuspendedFlagWithOutClosing())
             {
                 int inputNumberResult = this.popupWindow.getInputNumberResult();
-                // -1 is treated as no answer yet; any other result closes the popup this frame.
+                // -1 is treated as no answer yet; any other result ends the current prompt this frame.
                 if (inputNumberResult != -1)
                 {
                     if (inputNumberResult == 1)
@@ -78,18 +114,43 @@
                             this.onDecisionEvent(this.itemData.uniqueId, inputedNumber);
                         }
                     }
-                    else if (inputNumberResult == 0 && this.onCancelEvent != null)
+                    else if (inputNumberResult == 0)
                     {
-                        // Cancel reports a quantity of 0.
-                        this.onCancelEvent(this.itemData.uniqueId, 0);
+                        this.CancelCurrentAndPending();
                     }
-                    // Suspending rather than destroying lets the next Show resume the same popup.
+                    // Suspending rather than destroying lets the next prompt resume the same popup.
                     this.popupWindow.setSuspendImmediately();
-                    if (this.onCloseEvent != null)
+                    this.awaitingAnswer = false;
+                    if (this.pendingPrompts.Count > 0)
+                    {
+                        // The popup counts as closed only after the last waiting item.
+                        KeyValuePair<UniqueItemData, int> next = this.pendingPrompts.Dequeue();
+                        this.popupWindow.resume();
+                        this.StartPrompt(next.Key, next.Value);
+                    }
+                    else if (this.onCloseEvent != null)
                     {
                         this.onCloseEvent();
                     }
                 }
+            }
+        }
+
+        private void CancelCurrentAndPending()
+        {
+            // The queue is emptied before any callback runs, so an item enqueued by a callback is
+            // asked about next instead of being cancelled here.
+            List<UniqueItemData> cancelledItems = new List<UniqueItemData>();
+            cancelledItems.Add(this.itemData);
+            while (this.pendingPrompts.Count > 0)
+            {
+                cancelledItems.Add(this.pendingPrompts.Dequeue().Key);
+            }
+            // The callback is checked on every pass because Destroy may drop it in between.
+            for (int i = 0; i < cancelledItems.Count && this.onCancelEvent != null; i++)
+            {
+                // Cancel reports a quantity of 0.
+                this.onCancelEvent(cancelledItems[i].uniqueId, 0);
             }
         }
 
@@ -101,6 +162,8 @@
                 this.popupWindow = null;
             }
             this.itemData = null;
+            this.pendingPrompts.Clear();
+            this.awaitingAnswer = false;
             this.onDecisionEvent = null;
             this.onCancelEvent = null;
             this.onCloseEvent = null;
